On screens whose shape differs from the design screen, buttons laid out with the aspect-ratio helpers keep their shape but are pushed into the top-left corner. All the spare room ends up on the right or at the bottom, so menus look lopsided on wide or tall devices. The layout should optionally be centred in the viewport, with equal bars on both sides. Taps must map into the centred layout the same way, or hit-testing breaks. Code that positions backgrounds also needs to know the area the layout covers. With the option off, nothing may change.

Today `virtualRectAspectRatio` scales a design position and size by `AspectFactor`, which is the smaller of `ScreenWidthFactor` and `ScreenHeightFactor`. That keeps squares square. The layout it produces is `GameGraphic.ScreenWidth * AspectFactor` by `GameGraphic.ScreenHeight * AspectFactor` viewport pixels, and it always starts at the viewport origin. Along the axis whose factor is larger, the layout is narrower than the viewport, and the whole difference lies beyond its far edge. Nothing in the helper lets a screen place the layout anywhere else.

`virtualPositionAspectRatio` is the inverse used for taps. Arrow turns a touch into design units by dividing by the per-axis factors. This method multiplies by the per-axis factor again to get back to viewport pixels, then divides by `AspectFactor` to land in the layout's units. That only works because the layout starts at 0. If the rectangles move, this mapping has to move with them, or taps will miss the buttons by exactly the shift. The two methods must stay a matched pair.

I want an opt-in static switch next to the factors, called `CenterAspectRatio`, defaulting to false, because `Dungeon` already sets these statics before the components initialise. Turning centring on by default would move every aspect-ratio button and break existing expectations, including the hit-test in the screen tests. Those tests set `ScreenHeightFactor = 2` and assert the mapped tap falls in a specific rectangle. With the switch off, every formula has to reduce to today's.

The shift itself belongs in one place. I add private `AspectOffsetX` and `AspectOffsetY` properties. Each one is half the spare viewport width or height, `(ScreenWidthFactor - AspectFactor) * GameGraphic.ScreenWidth / 2` and its height counterpart, and each returns 0 when the switch is off. On the limiting axis the factor equals `AspectFactor`, so that offset is 0 as well, and only the roomy axis shifts. Keeping the offsets in viewport pixels matches what `virtualRectAspectRatio` returns. That method then just adds the offset before the cast.

For the inverse, the offset has to come off in the caller's units. The existing comment says the result is "in the same units" as the input. Arrow's tile position may be coarser than a design pixel, since the screen test checks a 4-by-4 rectangle, though that still has to be checked per caller. So I give `virtualPositionAspectRatio` an optional `unit` parameter, the size of one step of the position in design pixels. It defaults to 1, and the offset is divided by `AspectFactor * unit`. Existing calls compile unchanged. Because the offset is 0 when the switch is off, `unit` makes no difference to them either.

I also switch the cast to `Math.Floor`. With centring on, a tap in the left or top bar yields a slightly negative value. Truncation would turn -0.4 into 0 and count it as a hit on the first column. Floor gives -1, which lies outside any button. For non-negative inputs, which is all a touch can produce today, floor and truncation agree. With the switch off, subtracting 0.0 leaves the double untouched, so the old results are exactly preserved.

Screens that draw a backdrop or clip to the layout need its bounds, so I add `virtualAspectRatioArea()`. It returns the offset origin and the scaled design size in viewport pixels. With the switch off it is simply the top-left rectangle the buttons already live in. An alternative would be letting each screen compute offsets itself, but that spreads the formula and invites the rectangle and tap paths to drift apart. Another alternative is an anchor parameter on each call. That would let one button centre while its hit-test does not, which is exactly the inconsistency I want to avoid.

Take `ScreenWidthFactor = 2` and `ScreenHeightFactor = 1.5`, so `AspectFactor` is 1.5, and the delete button at design (64, 144), 64 square. Today it lands at (96, 216, 96, 96). The spare width is `0.5 * ScreenWidth`, all on the right. With centring on, `AspectOffsetX` is `0.25 * ScreenWidth`, `AspectOffsetY` is 0, and the rectangle becomes (0.25·ScreenWidth + 96, 216, 96, 96).

Now a touch at viewport x = 0.25·ScreenWidth + 106, which is inside the shifted button. Arrow stores (0.25·ScreenWidth + 106) / 2. The old mapping gives (0.25·ScreenWidth + 106) / 1.5, which is too large by ScreenWidth / 6 and misses the button. The new mapping subtracts `AspectOffsetX / 1.5` and gives 106 / 1.5 ≈ 70.67, floored to 70. That lies within the button's design span of 64 to 128.

Tests should pin down several things. With the switch off, both aspect methods return what they do now, including the existing `ScreenHeightFactor = 2` tap assertion. With it on, a factor pair like 2 and 1.5 should shift the rectangle by a quarter of the design width on x only. A tap at the centre of a shifted rectangle must map back inside the design rectangle, both for `unit` 1 and for a tile-sized unit. A tap in the left bar must map to a negative coordinate. `virtualAspectRatioArea` must be centred, with equal margins on each side of the roomy axis. Because the switch is static, each test has to reset it afterwards.

@@ -18,11 +18,36 @@
         public static double ScreenHeightFactor = 1;
 
         /// <summary>
+        /// When set, the layout drawn by virtualRectAspectRatio is centred in the viewport, leaving
+        /// equal bars on both sides of the roomier axis, instead of sitting in the top-left corner.
+        /// Off by default so existing screens keep their placement.
+        /// </summary>
+        public static bool CenterAspectRatio = false;
+
+        /// <summary>
         /// The one factor that keeps shapes square: the smaller of the two.
         /// </summary>
         private static double AspectFactor
         {
             get { return Math.Min(ScreenWidthFactor, ScreenHeightFactor); }
+        }
+
+        /// <summary>
+        /// Viewport pixels the aspect-ratio layout is shifted right by: half the spare width when
+        /// CenterAspectRatio is set, otherwise 0.
+        /// </summary>
+        private static double AspectOffsetX
+        {
+            get { return CenterAspectRatio ? (ScreenWidthFactor - AspectFactor) * GameGraphic.ScreenWidth / 2 : 0; }
+        }
+
+        /// <summary>
+        /// Viewport pixels the aspect-ratio layout is shifted down by: half the spare height when
+        /// CenterAspectRatio is set, otherwise 0.
+        /// </summary>
+        private static double AspectOffsetY
+        {
+            get { return CenterAspectRatio ? (ScreenHeightFactor - AspectFactor) * GameGraphic.ScreenHeight / 2 : 0; }
         }
 
         public static Rectangle virtualRect(Rectangle rect)
@@ -58,13 +83,25 @@
         }
 
         /// <summary>
-        /// Position and size scaled by the one aspect factor, so buttons keep their shape.
+        /// Position and size scaled by the one aspect factor, so buttons keep their shape. When
+        /// CenterAspectRatio is set the position is also shifted so the layout sits in the middle.
         /// </summary>
         public static Rectangle virtualRectAspectRatio(Pair<int, int> position, int width, int height)
         {
             return new Rectangle(
-                (int)(position.X * AspectFactor), (int)(position.Y * AspectFactor),
+                (int)(AspectOffsetX + position.X * AspectFactor), (int)(AspectOffsetY + position.Y * AspectFactor),
                 (int)(width * AspectFactor), (int)(height * AspectFactor));
+        }
+
+        /// <summary>
+        /// The area of the viewport, in viewport pixels, that the aspect-ratio layout covers: the
+        /// whole design screen scaled by the one aspect factor, centred when CenterAspectRatio is set.
+        /// </summary>
+        public static Rectangle virtualAspectRatioArea()
+        {
+            return new Rectangle(
+                (int)AspectOffsetX, (int)AspectOffsetY,
+                (int)(GameGraphic.ScreenWidth * AspectFactor), (int)(GameGraphic.ScreenHeight * AspectFactor));
         }
 
         /// <summary>
@@ -78,12 +115,15 @@
 
         /// <summary>
         /// A design position (Arrow.TilePosition) moved into the layout that virtualRectAspectRatio
-        /// draws, in the same units.
+        /// draws, in the same units. unit is the size of one step of position in design pixels, so the
+        /// centring shift is taken off in those units; it only matters when CenterAspectRatio is set.
+        /// Positions in the bars left of or above the layout come out negative.
         /// </summary>
-        public static Point virtualPositionAspectRatio(Point position)
+        public static Point virtualPositionAspectRatio(Point position, int unit = 1)
         {
             return new Point(
-                (int)(position.X * ScreenWidthFactor / AspectFactor), (int)(position.Y * ScreenHeightFactor / AspectFactor));
+                (int)Math.Floor(position.X * ScreenWidthFactor / AspectFactor - AspectOffsetX / (AspectFactor * unit)),
+                (int)Math.Floor(position.Y * ScreenHeightFactor / AspectFactor - AspectOffsetY / (AspectFactor * unit)));
         }
 
         /// <summary>
